The external connection test page can be opened with a provider and a server already filled in from the query string, but the user name always has to be typed by hand, and Refresh wipes it. A page that links here and already knows the sync account cannot pass it along. Please accept an optional usr query value that fills the user name on first load and is restored by Refresh, trimmed like the others. The password must still be typed and must never come from the query. Links without usr must behave exactly as today.

The page has a clear idea of a preset: on first load, the provider combo takes the prov query value and the server box takes the server value if there is one. The user name is the odd one out. Nothing in the load path reads a query value for it, so the box starts without one however the page is opened. Refresh goes further and sets txtUsrNm to an empty string outright, with a comment saying credentials are cleared rather than restored. That treats the user name and the password as one unit, although only the password has a reason to be kept out of a link.

The need follows from what the page is for. Someone checking a sync connection usually wants to know whether a specific account works against a specific server. An opener that holds the provider and server probably holds the account name too, and a retyped name is one more thing that can be wrong when the test fails. A usr value fits beside prov and server, and keeping it optional means existing links stay valid.

The simplest route would be one more conditional line in the load path and a matching conditional expression in Refresh. I prefer not to do that, because the preset rules are already written twice, in two different forms: the load path uses an if on server, and Refresh uses a conditional that falls back to an empty string. A third value would mean another pair to keep in step. Instead I put the presets in one private method, ApplyQueryPresets, which both paths call. It sets the provider, then fills server and user name only when the query carries them.

There is one difference between the two paths that must survive. On first load, a missing server value leaves the box untouched, so any text declared in the markup stays. On Refresh, a missing server value empties the box. If the shared method always wrote an empty string for a missing value, first load would change. So the method leaves absent values alone, and Refresh empties password, server and user name before calling it. That yields the present server result in both cases and gives the user name the same rule.

Take a query of prov=1&server=ldap01&usr=%20sync01%20. Today the first load gives provider 1 and server ldap01, and the usr value is ignored; after typing another name, Refresh leaves the user name empty. With the new code the first load puts sync01 in the user name box, without the surrounding spaces, and Refresh brings sync01 back while the password becomes empty. With prov=1&server=ldap01 alone, both versions leave the user name untouched on load and empty after Refresh.

The prov value stays required. Trim is called on it directly today in both paths, so a link without it already fails, and I keep that rather than quietly choosing a provider. The one shift is that in this failing case Refresh has already emptied the server box by the time the exception is raised, which should not matter since the request fails anyway. A usr value that is present but blank trims to an empty string, which is a sensible reading of it.

Openers have to URL-encode the name. An account written with a domain and a backslash should arrive with the backslash as %5C, and a plus sign must be sent as %2B or it decodes to a space. That is ordinary query-string handling, so the page needs no special treatment. The test button already passes trimmed form values, so trimming the preset does not alter which name is tested. The summary at the top of the file also has to say that usr is accepted and that Refresh now clears only the password for good.

A test should pin first load with and without usr, and Refresh with and without it after the boxes have been overwritten. It should also confirm that Refresh always leaves the password empty, that a missing server value still empties the server box on Refresh but not on first load, and that a value resembling a password in the query has no effect on the password box.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a user name and password authenticate against a chosen sync provider and server.
  * On first load the provider combo is bound from the localized provider list, and the provider and
- * server are preset from the prov and server query values. The test button passes the four trimmed
- * form values to TestSyncAuthentication and reports the boolean result in the notification.
- * Refresh clears the credentials and restores the query presets.
+ * server are preset from the prov and server query values. An optional usr query value presets the
+ * user name in the same way; the password is never taken from the query. The test button passes the
+ * four trimmed form values to TestSyncAuthentication and reports the boolean result in the
+ * notification. Refresh clears the password and puts the other fields back to their query presets.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,9 @@
                     // list.
                     ddlProvider.DataSource = Localize.SyncProviderList(dctnSyncProvider);
                     ddlProvider.DataBind();
-                    // The prov value is required here because Trim is called on it directly;
-                    // server is optional and fills the box only when present.
-                    ddlProvider.SelectedValue = Request.QueryString["prov"].Trim();
-                    if (Request.QueryString["server"] != null) txtServer.Text = Request.QueryString["server"].Trim();
+                    // The presets come after DataBind, so the provider can be selected in the
+                    // bound list. A text box without a query value is left as it is.
+                    ApplyQueryPresets();
                     
                 }
             }
@@ -81,6 +81,18 @@
             {
                 throw ex;
             }
+        }
+        // Fills the form from the query string. Used on first load and by Refresh, so both give the
+        // same provider, server and user name for the same link.
+        private void ApplyQueryPresets()
+        {
+            // The prov value is required here because Trim is called on it directly.
+            ddlProvider.SelectedValue = Request.QueryString["prov"].Trim();
+            // server and usr are optional and fill their boxes only when present. A caller that
+            // wants an empty box for a missing value has to clear it first.
+            if (Request.QueryString["server"] != null) txtServer.Text = Request.QueryString["server"].Trim();
+            if (Request.QueryString["usr"] != null) txtUsrNm.Text = Request.QueryString["usr"].Trim();
+            // There is no preset for the password on purpose; it is always typed by the user.
         }
         private void TestConnection()
         {
@@ -130,12 +142,13 @@
                     break;
                 /***Refresh***/
                 case 3:
-                    // Credentials are cleared rather than restored, and the server box becomes
-                    // empty when the query has no server value.
+                    // The password is cleared and never restored. Server and user name are emptied
+                    // before the presets are applied, so each stays empty when the query has no
+                    // value for it.
                     txtPwd.Text = string.Empty;
                     txtUsrNm.Text = string.Empty;
-                    ddlProvider.SelectedValue = Request.QueryString["prov"].Trim();
-                    txtServer.Text = Request.QueryString["server"] == null ? string.Empty : Request.QueryString["server"].Trim();
+                    txtServer.Text = string.Empty;
+                    ApplyQueryPresets();
                     break;
             }
         }
